The test helper that starts a program and collects its output can only ask whether some line containing a text has ever been printed. When several tests share one running program, as the service tests do with the touch helper and the service, a line left by an earlier test satisfies a later test's wait, so that test passes even if its own action produced nothing. Tests need to take a point in the output and look only at what comes after it. They also need to wait for a text to appear a given number of times, and to confirm that a text stays absent for a while.

Today `Started` keeps every line the program writes to standard output in `_lines`, under a lock, from the moment `BeginOutputReadLine` runs. `WaitFor(text)` polls that whole list every 50 ms for up to 15 s and returns true as soon as any line contains the text. That suits the constructor's ready line, which is printed once at start-up. It does not suit checks that a test makes after acting on a program that is still running.

The service tests use it that way. They wait on the touch helper for "FUN" and, after stopping the service, for "Close". The helper probably lives in a fixture shared by several tests. Once any test has made the helper print "FUN", every later `WaitFor("FUN")` returns true on its first poll, whatever that test did. The check can no longer fail, so it proves nothing beyond the first test that triggers it.

Take a concrete case. The helper has printed its ready line and one "FUN", so `_lines` holds two entries. A second test presses a button that, through a bug, produces no event. Under the present code `WaitFor("FUN")` sees the old line and returns true at once. What the test needs is to note that two lines exist before it acts. Then it asks for "FUN" only among lines from index 2 on. It should get false after 15 s when nothing new arrives, and true as soon as a new "FUN" is collected.

So I want a mark: the number of lines collected so far, taken under the same lock that guards `_lines`. Since the list only grows, a count is enough to mark a position. Lines after the mark are exactly `_lines.Skip(mark)`. I considered clearing the list instead, a "forget what was printed" call. That would throw away output another check in the same test might still want, and it races with the output handler, which may append between the clear and the action. A mark taken before acting cannot miss a line the action causes, because anything appended afterwards has an index at or beyond it.

`Mark()` returns an int rather than a mark object. An int is all the position needs, and a test can also compute it. Passing 0 means "from the start", which is the present behaviour. `WaitFor(string text)` stays as it is for the constructor and for the existing callers. It becomes a one-line call into the general form with mark 0 and one occurrence, so those callers get exactly what they get now.

Next to the mark I add a count of occurrences. A test that touches the panel twice and expects two events cannot express that with an any-line check; even with a mark, the first event would satisfy it. `WaitFor(text, since, times)` waits until at least `times` matching lines exist after the mark, with the same 15 s limit and 50 ms polling as today. `WaitFor(text, since)` is the single-occurrence shorthand. The counting itself goes into a public `Count(text, since)`, so a test can also assert an exact number once it has waited. The polling loop reads through `Count`, which takes the lock, rather than holding the lock across the sleep, just as the present loop releases it before `Thread.Sleep`.

The opposite check is equally missing. To confirm that an action does not produce an event, the only tool today is `WaitFor` returning false, and that costs the full 15 s. It would also be fooled by any earlier matching line. With a mark, the check becomes "watch for this long and see that nothing matching appears after the mark". The method takes the duration in milliseconds from the caller, since how long is convincing depends on the device being simulated. It returns false at the first matching line instead of waiting out the window. It checks once more after the window closes, so a line collected during the last sleep is not overlooked. I call it `StaysWithout`, so that an assertion reads as what it means.

For failure messages and for checks that look at the content of a reply rather than its presence, `LinesSince(since)` returns a copy of the lines after the mark, taken under the lock. A copy is needed because the output handler keeps appending on another thread. Handing out the live list would let a test enumerate it while it changes.

Edge cases: a negative mark is clamped to 0 with `Math.Max`, so it reads from the start instead of relying on `Skip` ignoring negatives. A mark larger than the current count simply yields no lines, which is what `Skip` gives. `times` of 0 or less is met at once, which is consistent with "at least". The output handler ignores null data, as now, so the end of the stream does not add an empty entry that could shift marks.

Nothing else in the class depends on how `WaitFor` searches. `Stop` and `Dispose` only deal with the process. `Panel.Run` reads the whole output of short-lived programs and has no shared state, so it needs none of this. The class comment gets a sentence saying that shared programs should be checked after a mark. A reader who meets `WaitFor(text)` should understand why the two-argument form exists.

A test of the helper itself should pin this down. Take a mark right after start. Check that `WaitFor` of the ready line with that mark is false while the plain form is true. Then, after one touch, check that `Count("FUN", mark)` is 1 and `WaitFor("FUN", mark, 2)` fails. The service tests can then take a mark before each touch or stop and wait against it. Every test then checks its own reply, and none of today's checks loosen.

@@ -59,6 +59,8 @@
 
     /// <summary>
     /// A program started for the tests, its output lines collected; disposing it sends SIGTERM.
+    /// A test that shares the program with others takes a mark before acting and looks only at
+    /// the lines printed after it, so output left by earlier tests cannot answer for its own.
     /// </summary>
     public sealed class Started : IDisposable
     {
@@ -67,6 +69,14 @@
 
         private readonly List<string> _lines = new List<string>();
         public Process Process { get; }
+
+        /// <summary>
+        /// How many lines have been collected so far; the lines printed later are those after this mark.
+        /// </summary>
+        public int Mark()
+        {
+            lock (_lines) return _lines.Count;
+        }
 
         public Started(string program, string directory, string readyLine, params string[] arguments)
         {
@@ -80,19 +90,62 @@
             Assert.True(readyLine == null || WaitFor(readyLine), program + " did not start");
         }
 
-        public bool WaitFor(string text)
+        public bool WaitFor(string text) => WaitFor(text, 0, 1);
+
+        /// <summary>
+        /// Waits up to 15 s for a line containing the text among those printed after the mark.
+        /// </summary>
+        public bool WaitFor(string text, int since) => WaitFor(text, since, 1);
+
+        /// <summary>
+        /// Waits up to 15 s until at least the given number of lines containing the text are printed
+        /// after the mark.
+        /// </summary>
+        public bool WaitFor(string text, int since, int times)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.ElapsedMilliseconds < 15000)
             {
-                lock (_lines)
-                {
-                    if (_lines.Any(line => line.Contains(text)))
-                        return true;
-                }
+                if (Count(text, since) >= times)
+                    return true;
                 Thread.Sleep(50);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Watches the output for the given time and tells whether no line containing the text was
+        /// printed after the mark; it answers false as soon as one is.
+        /// </summary>
+        public bool StaysWithout(string text, int since, int milliseconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            do
+            {
+                if (Count(text, since) > 0)
+                    return false;
+                Thread.Sleep(50);
+            }
+            while (watch.ElapsedMilliseconds < milliseconds);
+            return Count(text, since) == 0;
+        }
+
+        /// <summary>
+        /// How many lines printed after the mark contain the text.
+        /// </summary>
+        public int Count(string text, int since)
+        {
+            lock (_lines)
+                return _lines.Skip(Math.Max(since, 0)).Count(line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// A copy of the lines printed after the mark, in the order the program printed them.
+        /// </summary>
+        public IReadOnlyList<string> LinesSince(int since)
+        {
+            lock (_lines)
+                return _lines.Skip(Math.Max(since, 0)).ToList();
         }
 
         public void Stop()
